When a chart notice names a text or picture file that is not on disk, nothing says so. The notice hands back either the last path it tried or no path at all, and neither looks different from a notice whose data is simply thin. A navigator or installer cannot tell that the chart data is incomplete, or where the file was expected. A notice should be able to state which of its named files were not found, whether each is text or picture, and which folders were tried. The existing paths and texts must stay as they are.

The class turns two attribute values, the picture name and the text name, into full paths while it is being constructed. Both go through LookUpPath, and whatever comes back overwrites the name in picFileName or txtFileName. The name that the feature actually carries is therefore gone as soon as the lookup is over, and what remains is a path that may or may not point at something real.

LookUpPath has two ways of failing, and they look different. When the cache knows the cell, the method builds a path in the base file's folder, then one per update, and returns the last path it built even if none of them exists. When the cache knows no cell, it hands over to FindFile, whose FirstOrDefault gives null if nothing matches. Its own doc comment admits that callers still have to check existence.

A caller can call File.Exists on the result, but that only answers yes or no. It does not recover the folders tried before the last one, and in the null case it does not even recover the file name. The only place where the name and every folder are known together is inside LookUpPath, so that is where the failure has to be recorded.

Take a cell whose base file is D:\DATA\AVCS\ENC_ROOT\GB\1\0\A.000, with one update at D:\DATA\AVCS\ENC_ROOT\GB\1\1\A.001, and a text name NOTE1.TXT that is in neither folder. Today the lookup returns D:\DATA\AVCS\ENC_ROOT\GB\1\1\NOTE1.TXT and nothing more. Afterwards it returns that same path, and MissingFiles holds one entry with NOTE1.TXT, the text attribute and both folders. MissingFilesReport then reads "Text file NOTE1.TXT not found in:" followed by the two folders, each indented on its own line.

Now take the same name with no cell found and a root data folder of D:\DATA. Today FindFile searches the tree under D:\DATA\AVCS\ENC_ROOT, gets no hit, and the stored value becomes null. It still becomes null afterwards, but the entry keeps NOTE1.TXT and names D:\DATA\AVCS\ENC_ROOT as the place searched. This is the case that gains most, because today even the file name is lost.

I leave the returned values alone on purpose. Returning null for every unresolved file would be tidier, but one caller passes TiffFilePath straight on to a picture panel, and that panel may probably use the name in the path even when the file is absent. Changing what it receives is a separate decision. The new information sits beside the paths and replaces none of them.

I also decide against throwing or writing to a log from the lookup. A missing file is a fact about the chart data, and the rest of the notice, such as its site name and information text, is still worth showing. The search results panel builds a list of these objects, so an exception for one incomplete notice could cost the user the others. Recording the fact and letting the display decide fits better.

The folders are collected while the probing happens rather than worked out again in a second method. If a second routine listed them, the two could drift apart and the report would name places that were never looked in. So searchedFolders is filled right where each path is built. An update can share a folder with the base file or with another update, so a folder already in the list is not added twice. The probing itself still visits each update as before.

One check after both branches decides whether the file counts as missing. File.Exists accepts null and answers false, so it covers the result of FindFile as well as the last path of the cell branch. The loop over the updates breaks on a hit, which leaves the existing path in the variable and so passes the check. That costs one more existence test for a file found in an update folder or under the root, while a hit in the base folder still returns early.

The search root is needed twice now, once for searching and once for reporting. I give it a small private property that both use, so the text cannot name a different folder from the one searched. It combines the same three parts in the same way as the present call, so a null root data folder still fails with the same exception from Path.Combine, only slightly sooner. Since the search covers all subfolders, one entry for the root is enough.

Each entry needs to say what sort of file it is, because a missing picture and a missing text matter differently to the reader. The constructor already holds the attribute key in both places, so passing it into the lookup is the plainest way. I prefer that to guessing from the extension, which would depend on naming habits in the data. The entry keeps the attribute itself, and only the report turns it into the word Picture or Text.

A name that is absent or empty never reaches the lookup, because the constructor guards both calls. Such a notice does not name a file, so nothing is missing and it gets no entry. With a null feature the attribute loop does not run, and since the list is created with its field, MissingFiles is empty rather than null and the report is an empty string. A display can bind to any of these without guarding first.

The result describes the moment of construction. If someone copies the missing file into place later, the existing object still lists it, just as its stored path is not looked up again. Rechecking on every read would make a bound property touch the disk and could contradict the path beside it. I say so in the comment on the property. A file that exists but cannot be read is also outside this, since the lookup only asks whether it is there.

Tests should pin down both failing branches, checking the entry, its folders in probing order, and that the returned path is the same as before, including null when no cell is known. A file in the base folder, in an update folder and under the root should each leave the list empty. A shared folder should be listed once, and a notice missing both files should report both, in the order the feature gives its attributes. Whether FindCellFromFeature and the feature can be faked easily still has to be checked.

@@ -4,9 +4,11 @@
  * also turns the picture and text file names into full paths. To resolve a path it asks the cache
  * for the cell holding the feature and probes that cell's folders, or searches under the root data
  * folder when no cell is found. Notice reads the resolved text file only when asked, and
- * AffectedCellsList joins the cell list.
+ * AffectedCellsList joins the cell list. A named file that is in none of the folders tried is kept
+ * in MissingFiles together with those folders, and MissingFilesReport puts that into words.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -44,7 +46,7 @@
               // by the attribute lookup.
               if ( !string.IsNullOrEmpty(this.picFileName) )
               {
-                this.picFileName = this.LookUpPath( this.picFileName );
+                this.picFileName = this.LookUpPath( key, this.picFileName );
               }
               break;
 
@@ -52,7 +54,7 @@
               this.txtFileName = feature.GetStringAttribute( key, null );
               if ( !string.IsNullOrEmpty(this.txtFileName) )
               {
-                this.txtFileName = this.LookUpPath( this.txtFileName );
+                this.txtFileName = this.LookUpPath( key, this.txtFileName );
               }
               break;
 
@@ -112,6 +114,51 @@
       }
     }
 
+    /// <summary>
+    /// True when the feature names at least one text or picture file that was not found.
+    /// </summary>
+    public bool HasMissingFiles
+    {
+      get { return this.missingFiles.Count > 0; }
+    }
+
+    /// <summary>
+    /// The files that the feature names but that were in none of the folders tried, in the order
+    /// of the feature's attributes. The list is filled while the notice is constructed and is not
+    /// checked again later. It is empty, never null, when nothing is missing.
+    /// </summary>
+    public IList<MissingFile> MissingFiles
+    {
+      get { return this.missingFiles.AsReadOnly (); }
+    }
+
+    /// <summary>
+    /// MissingFiles as text for display: one line for each file, followed by one indented line for
+    /// each folder tried. Empty when nothing is missing.
+    /// </summary>
+    public string MissingFilesReport
+    {
+      get
+      {
+        StringBuilder report = new StringBuilder ();
+        foreach ( MissingFile missingFile in this.missingFiles )
+        {
+          bool isPicture = missingFile.SourceAttribute == IHOAttribute.pictorialRepresentation;
+          report.AppendFormat ( "{0} file {1} not found in:", isPicture ? "Picture" : "Text", missingFile.FileName );
+          report.Append ( Environment.NewLine );
+
+          foreach ( string folder in missingFile.SearchedFolders )
+          {
+            report.Append ( "  " );
+            report.Append ( folder );
+            report.Append ( Environment.NewLine );
+          }
+        }
+
+        return report.ToString();
+      }
+    }
+
     public string Information
     {
       get { return information;}
@@ -179,16 +226,20 @@
     /// Tries the folder of the cell's base file first, then the folder of each update in
     /// UpdatesToApply order, and stops at the first folder that holds fileName. When none holds it,
     /// the last path built is returned, so callers still check existence. If the cache finds no
-    /// cell for the feature, the search goes to FindFile.
-    /// </summary>
-    private string LookUpPath ( string fileName )
+    /// cell for the feature, the search goes to FindFile. A file that is not found either way is
+    /// added to missingFiles with sourceAttribute and the folders tried.
+    /// </summary>
+    private string LookUpPath ( IHOAttribute sourceAttribute, string fileName )
     {
       string path = string.Empty;
+      List<string> searchedFolders = new List<string> ();
 
       S57Cell currentCell = this.cache.FindCellFromFeature ( this.feature );
       if ( currentCell != null )
       {
-        path = Path.Combine ( Path.GetDirectoryName ( currentCell.BaseFilePath ) , fileName );
+        string folder = Path.GetDirectoryName ( currentCell.BaseFilePath );
+        searchedFolders.Add ( folder );
+        path = Path.Combine ( folder, fileName );
         if ( File.Exists( path ) )
         {
           return path;
@@ -196,7 +247,13 @@
 
         foreach ( var updateWarning in currentCell.UpdatesToApply )
         {
-          path = Path.Combine ( Path.GetDirectoryName ( updateWarning.FilePath ) , fileName );
+          folder = Path.GetDirectoryName ( updateWarning.FilePath );
+          // Updates can share a folder with the base file or with each other; list it once.
+          if ( !searchedFolders.Contains ( folder ) )
+          {
+            searchedFolders.Add ( folder );
+          }
+          path = Path.Combine ( folder, fileName );
           if ( File.Exists( path ) )
           {
             break;                          
@@ -205,10 +262,25 @@
       }
       else
       {
+        // FindFile covers the whole tree below this folder, so one entry stands for all of it.
+        searchedFolders.Add ( this.SearchRoot );
         path = FindFile ( fileName );
       }
 
+      // File.Exists is false for the null that FindFile gives when nothing matches, so this one
+      // check covers both branches.
+      if ( !File.Exists ( path ) )
+      {
+        this.missingFiles.Add ( new MissingFile ( sourceAttribute, fileName, searchedFolders ) );
+      }
+
       return path; 
+    }
+
+    // The folder that FindFile searches and that is reported when it finds nothing.
+    private string SearchRoot
+    {
+      get { return Path.Combine ( this.RootDataFolder, "AVCS", "ENC_ROOT" ); }
     }
 
     private string FindFile ( string filename )
@@ -220,7 +292,7 @@
         // Searches AVCS/ENC_ROOT under the root folder and all its subfolders; FirstOrDefault
         // gives null when nothing matches, and only the first hit counts when several folders hold
         // the same name.
-        path = Directory.GetFiles ( Path.Combine ( this.RootDataFolder, "AVCS", "ENC_ROOT" ), filename, SearchOption.AllDirectories ).FirstOrDefault ();
+        path = Directory.GetFiles ( this.SearchRoot, filename, SearchOption.AllDirectories ).FirstOrDefault ();
       }
 
       return path;
@@ -239,7 +311,40 @@
 
     private Cache cache;
     private Feature feature;
+    private readonly List<MissingFile> missingFiles = new List<MissingFile> ();
 
     #endregion Private Fields
+
+    #region Nested Types
+
+    /// <summary>
+    /// One file that the feature names and that was in none of the folders tried for it.
+    /// </summary>
+    public class MissingFile
+    {
+      internal MissingFile ( IHOAttribute sourceAttribute, string fileName, List<string> searchedFolders )
+      {
+        this.SourceAttribute = sourceAttribute;
+        this.FileName = fileName;
+        this.SearchedFolders = searchedFolders.AsReadOnly ();
+      }
+
+      /// <summary>
+      /// The attribute that names the file: pictorialRepresentation or informationFileName.
+      /// </summary>
+      public IHOAttribute SourceAttribute { get; private set; }
+
+      /// <summary>
+      /// The name as the feature gives it, without a resolved folder.
+      /// </summary>
+      public string FileName { get; private set; }
+
+      /// <summary>
+      /// The folders tried, in the order they were tried and each listed once.
+      /// </summary>
+      public IList<string> SearchedFolders { get; private set; }
+    }
+
+    #endregion Nested Types
   }
 }
